The marching shuffle staggers its tiles in whatever order the changes dictionary happens to enumerate them. Where a tile sits on the board plays no part, so the march can look scattered instead of sweeping across the level, and a designer has no way to influence it. Let the component be set to march by start position along X or Y, in either direction. Tiles level on that axis should follow enumeration order. Enumeration order must remain the default, the total length of the animation must not change, and tiles destroyed mid-march must still leave the others' timing alone.

The stagger comes from a counter that starts at zero on every resume and goes up by one per entry while the loop walks the curves dictionary. A tile's delay is that counter times MarchOffset, so the order of the march is simply the order in which the dictionary yields its entries. Nothing in that calculation looks at where a tile is. Whether the result reads as a wave or as noise depends on how the changes were collected, which is decided elsewhere.

The data for something better is already at hand. Each ShuffleChange carries a StartPosition with X and Y, and the curves are built from it. I want a setting on the component that picks the sequence: enumeration order, or ascending or descending along X or Y. I name the choices by axis and not "left to right" or "top to bottom", because whether Y grows upward on screen is a matter for the engine and the camera, and this code doesn't settle it.

The simplest idea would be to build the curves dictionary in sorted order and leave the counter as it is. In practice a Dictionary that is only ever added to enumerates in insertion order, but that isn't a documented guarantee, and I don't want a visible feature to rest on it. Sorting inside the loop is worse: it repeats the work on every resume. So I give each Curves object its own Slot, assigned once while the curves are being made, and have the loop read the delay from there. The order in which the loop visits tiles then stops mattering.

That also tidies the handling of destroyed tiles. Today the destroyed branch has to increment the counter before it continues, otherwise every later tile would jump forward by one MarchOffset. With stored slots the branch can just continue: the missing tile leaves a gap, and the rest keep the delays they were given. The comment there needs rewording, since no index is being used up any more.

Take three tiles that enumerate with start X of 4, 0 and 2, under the default 750 ms duration and 7.5 ms offset. At present they begin at 0, 7.5 and 15 ms, so the tile at 4 leads, then the one at 0, then the one at 2. With ascending X the tile at 0 gets slot 0, the tile at 2 gets slot 1 and the tile at 4 gets slot 2. At 375 ms elapsed, the ratio before easing for the tile at 4 is 0.5 today and becomes (375 - 15) / 750 = 0.48, while the tile at 0 goes from 0.49 to 0.5.

The loop's end condition depends on the number of changes, not on who goes last. Slots run from 0 to Count - 1 without repeats in every order, so the final tile still starts at (Count - 1) * MarchOffset, and the example still finishes at 765 ms. I considered letting tiles in the same column share a slot so that they move as a block. That would make the bound too long for most boards and would change the feel of the stagger, so each tile keeps its own slot.

Ties will be common on a grid, because a whole column shares one X. OrderBy and OrderByDescending are both stable, so level tiles stay in enumeration order in either direction and the result is predictable. Descending is therefore not an exact mirror of ascending within a column, which seems fine for an animation. If start positions carry small rounding differences, those would decide between near neighbours, at a cost of a few offsets at most.

The default has to reproduce today's behaviour. Levels attach this component with a plain AddComponent and pass no settings, so they must go on marching in enumeration order. For that value the changes are walked as they come, with no sort at all, and slots count up from zero just as the counter does. An unrecognised enum value takes the same path.

Because slots are fixed when the curves are built, changing the order in the middle of a march only affects the next shuffle. MarchDuration and MarchOffset are read on each resume, so they behave differently, but reshuffling delays halfway would make tiles jump. The new property takes FastAccessible number 5, the next free one after the four in use here. I assume the attribute accepts an enum as it does a Time; that is probably so, but it should be checked in the engine.

A test should pin the default first: with no order set, the first enumerated tile leads. Then, for each of the four axis orders, it should check which tile moves first and which last, using start positions that enumerate out of order. One case should have two tiles with equal X, to hold the tie rule, and one should destroy a tile mid-march and confirm that a later tile's position at a given time is unaffected. The header comment also has to change, since it states that the stagger always follows enumeration order.

@@ -1,12 +1,14 @@
 /*
  * Moves every shuffled tile from its start position to its end position along two-key Hermite
- * curves, one per axis. Each tile starts MarchOffset later than the one before it in the
- * dictionary's enumeration order. Animate stores the curves in the curves field, then on each
+ * curves, one per axis. Each tile starts MarchOffset later than the one before it in MarchOrder,
+ * which defaults to the dictionary's enumeration order. Animate stores the curves in the curves
+ * field, then on each
  * resume sets every live tile's visual position from its own eased time ratio until the last tile
  * has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
 
@@ -18,6 +20,9 @@
         [FastAccessible(2)] public Time MarchDuration { get; set; } = Time.FromMilliseconds(750);
         [FastAccessible(3)] public Time MarchOffset { get; set; } = Time.FromMilliseconds(7.5f);
         [FastAccessible(4)] public Time MarchStartOffset { get; set; } = Time.Zero;
+
+        // Read once when a shuffle starts; changing it mid-march only affects the next shuffle.
+        [FastAccessible(5)] public MarchSequence MarchOrder { get; set; } = MarchSequence.Enumeration;
 
         [FastAccessible(1)] private IDictionary<Tile, Curves> curves = null;
 
@@ -35,31 +40,28 @@
             while (elapsedTime < this.MarchDuration + (changes.Count - 1) * this.MarchOffset)
             {
                 float oneOffset = this.MarchOffset / this.MarchDuration;
-                int index = 0;
 
                 foreach (var entry in this.curves)
                 {
                     var tile = entry.Key;
 
-                    // Destroyed tiles still use up an index, so the remaining tiles keep their
-                    // stagger slots.
+                    // Slots are fixed before the march starts, so a destroyed tile leaves a gap and
+                    // the remaining tiles keep their timing.
                     if (tile.Destroyed)
                     {
-                        ++index;
                         continue;
                     }
 
-                    // Tile i starts moving at i * MarchOffset, and SmoothStep then eases the
-                    // clamped 0-to-1 ratio.
-                    float timeRatio = GameMath.Clamp01((elapsedTime - (index * this.MarchOffset)) / this.MarchDuration);
+                    var curves = entry.Value;
+
+                    // The tile in slot i starts moving at i * MarchOffset, and SmoothStep then eases
+                    // the clamped 0-to-1 ratio.
+                    float timeRatio = GameMath.Clamp01((elapsedTime - (curves.Slot * this.MarchOffset)) / this.MarchDuration);
                     timeRatio = GameMath.SmoothStep(timeRatio);
 
-                    var curves = entry.Value;
                     var position = new Vector3(curves.CurveX.Evaluate(timeRatio), curves.CurveY.Evaluate(timeRatio), 0f);
 
                     tile.SetVisualWorldPosition(position);
-
-                    ++index;
                 }
 
                 yield return null;
@@ -73,13 +75,38 @@
         private IDictionary<Tile, Curves> ChangesToCurves(IDictionary<Tile, ShuffleChange> changes)
         {
             var result = new Dictionary<Tile, Curves>();
+            int slot = 0;
 
-            foreach (var entry in changes)
+            foreach (var entry in this.InMarchOrder(changes))
             {
-                result[entry.Key] = this.ChangeToCurves(entry.Value);
+                var curves = this.ChangeToCurves(entry.Value);
+                curves.Slot = slot;
+                result[entry.Key] = curves;
+
+                ++slot;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so tiles level on the chosen axis keep their enumeration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Tile, ShuffleChange>> InMarchOrder(IDictionary<Tile, ShuffleChange> changes)
+        {
+            switch (this.MarchOrder)
+            {
+                case MarchSequence.AscendingX:
+                    return changes.OrderBy(entry => entry.Value.StartPosition.X);
+                case MarchSequence.DescendingX:
+                    return changes.OrderByDescending(entry => entry.Value.StartPosition.X);
+                case MarchSequence.AscendingY:
+                    return changes.OrderBy(entry => entry.Value.StartPosition.Y);
+                case MarchSequence.DescendingY:
+                    return changes.OrderByDescending(entry => entry.Value.StartPosition.Y);
+                default:
+                    return changes;
+            }
         }
 
         /// <summary>
@@ -104,8 +131,18 @@
             };
         }
 
+        public enum MarchSequence
+        {
+            Enumeration,
+            AscendingX,
+            DescendingX,
+            AscendingY,
+            DescendingY,
+        }
+
         private class Curves
         {
+            public int Slot { get; set; }
             public Curve CurveX { get; set; }
             public Curve CurveY { get; set; }
         }
